An index loaded from a .mom file reports BlockCount, UnitCount and MaxPTS as 0, although its records hold everything needed to fill them. The index also marks where blocks start but cannot say what a block covers, so anyone needing its items, bytes or time span must walk MOMItems by hand. Fill the counters on loading, and let callers list the blocks, find the one covering a given PTS, and get those starting within a PTS range. MaxPTS should also follow SetOffset, which currently leaves it stale. Values read from .mui files and the .mom format must stay unchanged.

The index already carries the idea of a block. When units are turned into items, the opening one gets GopStart 1 and BlockCount goes up by one, while a type 0xff unit gets GopStart 2. That is where it stops: the flag says where a block begins, and nothing in the class says where it ends, how many bytes it occupies or which times it spans.

The counters show the same gap from another side. The comment above them states that only BuildMOMItems fills them and that they keep their default of 0 after parseMOM. The parsing code bears this out: it stores each record, trims the array to num3 and closes the reader without touching a counter. A zero there reads as an empty index, which is worse than having no counter at all.

The need is real in the program. A timing helper elsewhere goes through MOMItems, compares GopStart with 1 and checks PTS values against an in time and an out time. That knowledge of the flag values belongs with the class that assigns them, so I want the class to answer such questions itself.

I define a block as the run that begins at an item with GopStart 1 and continues until the next such item, an item with GopStart 2, or the end of the array. The type 0xff unit is left out because it belongs to no block: its PTS is simply copied from the running MaxPTS, so including it could stretch a block to a time its own items never reach. Items before the first start, or between an end unit and the next start, belong to no block either.

Each block is described by a small public struct, GraphicMOMBlock, holding the position of its first item, the item count, the byte offset and total size, and a start and end PTS. The start is the first item's PTS, because that is the value existing comparisons use. The end is the largest PTS in the run rather than the last item's, since I do not want to rely on the values rising from item to item.

Take eight parsed items with flags 1, 0, 0, 0, 1, 0, 0, 2, sizes 30, 20, 50, 40, 30, 20, 10, 0, offsets 0, 30, 50, 100, 140, 170, 190, 200 and PTS values 900, 800, 850, 4500, 9000, 8900, 8950, 9000. Today all three counters are 0 after parsing. With the new counting pass BlockCount is 2, UnitCount is 8 and MaxPTS is 9000. The first block has four items, offset 0, size 140 and runs from 900 to 4500. The second starts at item 4, has three items, offset 140, size 60, and both its start and end are 9000.

For lookups by time, asking GetBlockAt for 1000 on that index gives the first block, while 5000 gives false, because it falls after 4500 and before 9000. I treat both ends as inclusive. Two blocks can then share a PTS when one ends exactly where the next begins, and in that case I return the later one by searching from the end. The range query, GetBlocksStartingBetween, looks only at the start PTS and is also inclusive at both ends, which matches the in and out comparison the timing helper makes.

I considered building the block list once at load time and keeping it. That would need care whenever the items change: SetOffset rewrites every PTS in place, and MOMItems hands out the live array, so a stored list could go stale without the class noticing. Deriving the blocks from momItems on each call costs one linear pass and always agrees with the items as they are now. A caller asking repeatedly can hold on to the returned array.

MaxPTS is a stored number, so it does need attention in SetOffset. At present the loop moves PTS and DTS of every item and leaves MaxPTS alone, so shifting the example by -900 would leave it at 9000 while the largest item PTS is 8100. I add the offset to MaxPTS when there is at least one item, which gives 8100. An empty index keeps 0, since nothing has moved. This also affects an index that came from a .mui file, so it is a visible change, but the old number describes timestamps that no longer exist.

It is tempting to have both loading routes share one counting method. I decide against it because of MaxPTS. While building from units, the maximum is taken from raw PTS values, including that of a type 0xff unit, whereas the stored item carries the earlier maximum instead. If the final such unit had the highest raw PTS of all, a recount over the items would give a smaller number than today. So CountItems serves only parseMOM, the .mui route keeps its own running values, and the comment on the counters records the difference.

The condition that opens a block also stays exactly as it is. It requires i to be below Length - 3, so a matching run that starts at Length - 3 is not flagged. That may deserve a separate look, but altering it would change what gets written for existing material. Because the block list works from the flags alone, it agrees with BlockCount on either route: one entry for each item with GopStart 1.

I replace the literal 1 and 2 in the assignments with two private byte constants, because the same values are now compared in several more places. The stored numbers are identical, so the .mom layout is unaffected. A parsed flag other than 1 or 2 neither opens nor closes a block, which is the cautious reading of a value this class does not assign.

When the file is missing, the constructor returns early and momItems stays null. The comment there says the getters return 0, which no longer covers everything, so it has to mention the block queries. GetBlocks returns an empty array in that case, and the two other queries build on it, giving false and an empty array without separate handling. The counters remain 0, which is then the truth.

A test should pin the eight-item example through parseMOM, checking the counters and every field of both blocks, with the end unit excluded. It should query 900, 4500 and 5000, plus a shared boundary where the later block wins, then shift by -900 and expect blocks of 0 to 3600 and 8100 to 8100 with MaxPTS at 8100. An index with no starts should yield no blocks but a correct UnitCount. Finally, a .mui index that is saved and loaded again should give the same BlockCount and UnitCount on both sides.

@@ -4,16 +4,48 @@
  * unit records. The .mom constructor reads the whole file and passes the bytes to parseMOM, while
  * ReadMUI decodes its records and hands them to BuildMOMItems, which computes offsets, flags and
  * counters. Both routes set basePath, which Save uses to write the index back out as a .mom file.
- * The remaining methods read or shift timestamps in the shared momItems array.
+ * parseMOM fills the same counters from the stored records. The remaining methods read or shift
+ * timestamps in the shared momItems array, or describe the blocks that its GopStart flags mark.
  */
 namespace BDEditor.MOMParser
 {
     using BDEditor.BitStream;
     using System;
+    using System.Collections.Generic;
     using System.IO;
+
+    /// <summary>
+    /// A run of consecutive items in a GraphicMOM index. It begins with a block start and ends
+    /// before the next block start, before an end unit, or at the end of the index.
+    /// </summary>
+    public struct GraphicMOMBlock
+    {
+        /// <summary>
+        /// Position of the first item in MOMItems, and the number of items in the block.
+        /// </summary>
+        public int FirstItem;
+        public int ItemCount;
+        /// <summary>
+        /// Byte offset of the first item, and the total byte size of all items in the block.
+        /// </summary>
+        public long Offset;
+        public long Size;
+        /// <summary>
+        /// PTS of the first item, and the largest PTS of any item in the block.
+        /// </summary>
+        public long StartPTS;
+        public long EndPTS;
+    }
 
     public class GraphicMOM
     {
+        /// <summary>
+        /// GopStart values: the first marks the item that opens a block, the second marks an end
+        /// unit, which belongs to no block.
+        /// </summary>
+        private const byte BlockStartFlag = 1;
+        private const byte EndUnitFlag = 2;
+
         private GraphicInfoMOMItem[] momItems;
         private GraphicInfoMUIItem[] muiItems;
         /// <summary>
@@ -22,8 +54,9 @@
         /// </summary>
         private string basePath;
         /// <summary>
-        /// BlockCount, UnitCount and MaxPTS are filled only by BuildMOMItems; after parseMOM they
-        /// keep their default of 0.
+        /// Number of block starts, number of items and largest PTS. Both BuildMOMItems and parseMOM
+        /// fill them; they stay 0 while nothing is loaded. BuildMOMItems takes MaxPTS from the raw
+        /// PTS of every unit, end units included, while parseMOM only has the stored values.
         /// </summary>
         public long BlockCount;
         public long UnitCount;
@@ -39,8 +72,8 @@
 
         public GraphicMOM(string momFileName)
         {
-            // A missing file leaves momItems null rather than throwing, and the getters below then
-            // return 0.
+            // A missing file leaves momItems null rather than throwing. The timestamp getters below
+            // then return 0 and the block queries find no blocks.
             if (!File.Exists(momFileName))
             {
                 return;
@@ -127,7 +160,7 @@
                 // counted.
                 if ((((i < (tempMuiItems.Length - 3)) && (tempMuiItems[i].graphic_enc_item_type == 0x16)) && (tempMuiItems[i + 1].graphic_enc_item_type == 0x17)) && (tempMuiItems[i + 2].graphic_enc_item_type == 20))
                 {
-                    this.momItems[i].GopStart = 1;
+                    this.momItems[i].GopStart = BlockStartFlag;
                     this.BlockCount += 1L;
                 }
                 // A type 0xff unit gets GopStart 2 and takes the largest PTS seen before it as
@@ -135,7 +168,7 @@
                 // MaxPTS is updated after this step, from the unit's own raw PTS.
                 if (tempMuiItems[i].graphic_enc_item_type == 0xff)
                 {
-                    this.momItems[i].GopStart = 2;
+                    this.momItems[i].GopStart = EndUnitFlag;
                     this.momItems[i].PTS = this.MaxPTS;
                     this.momItems[i].DTS = this.MaxPTS;
                 }
@@ -187,6 +220,29 @@
             Array.Resize<GraphicInfoMOMItem>(ref this.momItems, num3);
             reader.Close();
             reader = null;
+            this.CountItems();
+        }
+
+        /// <summary>
+        /// Fills BlockCount, UnitCount and MaxPTS from the parsed items. BuildMOMItems keeps its own
+        /// running values, because it needs the maximum so far while it is still building.
+        /// </summary>
+        private void CountItems()
+        {
+            this.BlockCount = 0L;
+            this.UnitCount = this.momItems.Length;
+            this.MaxPTS = 0L;
+            for (int i = 0; i < this.momItems.Length; i++)
+            {
+                if (this.momItems[i].GopStart == BlockStartFlag)
+                {
+                    this.BlockCount += 1L;
+                }
+                if (this.momItems[i].PTS > this.MaxPTS)
+                {
+                    this.MaxPTS = this.momItems[i].PTS;
+                }
+            }
         }
 
         /// <summary>
@@ -206,7 +262,8 @@
         }
 
         /// <summary>
-        /// Adds offset to every PTS and DTS. Passing the negative of GetOffset() moves the first
+        /// Adds offset to every PTS and DTS, and to MaxPTS so that it keeps matching the items. An
+        /// empty index is left as it is. Passing the negative of GetOffset() moves the first
         /// item to 0.
         /// </summary>
         public void SetOffset(long offset)
@@ -218,6 +275,10 @@
                 this.momItems[i].PTS += offset;
                 this.momItems[i].DTS += offset;
             }
+            if (this.momItems.Length != 0)
+            {
+                this.MaxPTS += offset;
+            }
         }
         }
 
@@ -239,6 +300,102 @@
                 return 0L;
             }
             return this.momItems[0].PTS;
+        }
+
+        /// <summary>
+        /// Lists the blocks in index order, one for each item that opens a block. The list is built
+        /// from the current items on every call, so it reflects any earlier SetOffset. Without
+        /// items or block starts the result is an empty array.
+        /// </summary>
+        public GraphicMOMBlock[] GetBlocks()
+        {
+            List<GraphicMOMBlock> blocks = new List<GraphicMOMBlock>();
+            if (this.momItems == null)
+            {
+                return blocks.ToArray();
+            }
+            int index = 0;
+            while (index < this.momItems.Length)
+            {
+                // Items ahead of the first block start, and those between an end unit and the next
+                // block start, belong to no block.
+                if (this.momItems[index].GopStart != BlockStartFlag)
+                {
+                    index++;
+                    continue;
+                }
+                GraphicMOMBlock block = this.MeasureBlock(index);
+                blocks.Add(block);
+                index += block.ItemCount;
+            }
+            return blocks.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the block opened by the item at firstItem.
+        /// </summary>
+        private GraphicMOMBlock MeasureBlock(int firstItem)
+        {
+            GraphicMOMBlock block = new GraphicMOMBlock();
+            block.FirstItem = firstItem;
+            block.ItemCount = 1;
+            block.Offset = this.momItems[firstItem].Offset;
+            block.Size = this.momItems[firstItem].Size;
+            block.StartPTS = this.momItems[firstItem].PTS;
+            block.EndPTS = block.StartPTS;
+            for (int i = firstItem + 1; i < this.momItems.Length; i++)
+            {
+                if ((this.momItems[i].GopStart == BlockStartFlag) || (this.momItems[i].GopStart == EndUnitFlag))
+                {
+                    break;
+                }
+                block.ItemCount++;
+                block.Size += this.momItems[i].Size;
+                // The PTS values need not rise from item to item, so the last one is not
+                // necessarily the largest.
+                if (this.momItems[i].PTS > block.EndPTS)
+                {
+                    block.EndPTS = this.momItems[i].PTS;
+                }
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Finds the block whose span from StartPTS to EndPTS, both inclusive, contains pts. Where
+        /// one block ends at the PTS that opens the next, the later block is chosen. Returns false
+        /// when pts lies in no block.
+        /// </summary>
+        public bool GetBlockAt(long pts, out GraphicMOMBlock block)
+        {
+            GraphicMOMBlock[] blocks = this.GetBlocks();
+            for (int i = blocks.Length - 1; i >= 0; i--)
+            {
+                if ((blocks[i].StartPTS <= pts) && (pts <= blocks[i].EndPTS))
+                {
+                    block = blocks[i];
+                    return true;
+                }
+            }
+            block = new GraphicMOMBlock();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the blocks whose StartPTS lies from firstPTS to lastPTS, both inclusive, in index
+        /// order. A block that opens earlier and merely reaches into the range is not included.
+        /// </summary>
+        public GraphicMOMBlock[] GetBlocksStartingBetween(long firstPTS, long lastPTS)
+        {
+            List<GraphicMOMBlock> found = new List<GraphicMOMBlock>();
+            foreach (GraphicMOMBlock block in this.GetBlocks())
+            {
+                if ((block.StartPTS >= firstPTS) && (block.StartPTS <= lastPTS))
+                {
+                    found.Add(block);
+                }
+            }
+            return found.ToArray();
         }
 
         public void Save()
